Stopping a UI animation puts the first sprite back on the image, but starting it again carries on from wherever it stopped, even backwards in back-and-forth mode. A restarted animation should always play from the first sprite, moving forward, so every run looks the same.

EndAnim does only half of a reset. When the status is Playing it puts spritesToAnimate[0] on the image and cancels the repeating call, but it leaves m_lastIndex and m_playMode as the last tick left them. Each tick picks its picture with spritesToAnimate[m_lastIndex], so those two fields, not the image, decide what the next run shows. The image says "first sprite" while the sequence still sits in the middle, and the next BeginAnim jumps there.

Take four sprites and a stop while index 2 is showing on the way up. Today the image goes to sprite 0, m_lastIndex stays 2, and the first tick after a restart shows sprite 3. If the stop comes at index 2 on the way back down, m_playMode is still Reverse and the restart shows sprite 1. With the position back at -1 and the mode back at Forward, both cases show sprite 0 first and then move up.

I want the position, direction and image to be rewound together, so I put them in one small protected method that EndAnim calls. Resetting in BeginAnim would also cure the restart, but it would overwrite any starting position or direction a subclass sets through the protected state before the first run, and it would leave the stopped object inconsistent with its own image. The rewind goes before CancelInvoke, as the sprite reset does now; Unity runs invokes on the main thread, so no tick can slip in between.

The sprite reset keeps its check for an empty array, while the two fields are reset whatever the length. EndAnim on an animation that is not playing still does nothing. ConveyorView calls both EndAnim and BeginAnim on its pickUpCoffeeHelper, so its coffee animation will now restart from the first sprite; anyone using EndAnim as a pause would notice the same difference. A test should stop mid-sequence in each direction, restart, and expect sprite 0 followed by sprite 1.

@@ -111,6 +111,21 @@
         img.sprite = spritesToAnimate[m_lastIndex];
     }
 
+    /// <summary>
+    /// Puts the first sprite back on the image and rewinds the sequence to match: the index goes
+    /// back to -1 so the next forward tick shows index 0.
+    /// </summary>
+    protected void RewindAnim()
+    {
+        m_lastIndex = -1;
+        m_playMode = PlayMode.Forward;
+
+        if (spritesToAnimate.Length > 0)
+        {
+            img.sprite = spritesToAnimate[0];
+        }
+    }
+
     public void BeginAnim()
     {
         if (PlayStatus.NotPlaying == m_playStatus)
@@ -127,11 +142,8 @@
     {
         if (PlayStatus.Playing == m_playStatus)
         {
-            // Stopping resets the image to the first sprite.
-            if (spritesToAnimate.Length > 0)
-            {
-                img.sprite = spritesToAnimate[0];
-            }
+            // Stopping resets the image to the first sprite, and the next BeginAnim starts from there.
+            RewindAnim();
         
             CancelInvoke();
 
